Mistakes in event wiring are completely silent in the messenger. A broadcast that no one has subscribed to does nothing at all. That covers a misspelt event name and a listener added with a different argument type than the broadcast uses, such as int against long. A removal that finds no matching listener also passes without a trace. These bugs show up only as features quietly not reacting. I would like the messenger to report those cases through an output that the game can plug its logger into. It should stay silent by default, and event delivery should not change.

Each of the four messenger classes keeps a dictionary from event name to a combined delegate. `Broadcast` looks the name up and calls the delegate only if the lookup succeeds. When there is no entry it falls through and returns. `RemoveListener` has the same shape: it acts only when the name is present, and otherwise returns without a word. Inside it, `d -= handler` leaves the chain unchanged when the handler was never part of it. The original code then stores that same chain back under the name. None of these paths distinguishes "worked" from "did nothing because something is wrong".

This is by design: broadcasts with no audience are legal. But it makes a whole class of bugs invisible. Each generic arity has its own static table per type argument. A listener on `Messenger<int>` for "NewMissionOpen" never hears a broadcast made through `Messenger<long>`, and nothing says so. A typo in a string key behaves the same way. The program has many listeners on names like "GameEndEvent" and "SetMusicOn" that are removed by their owners. A removal that misses leaves a stale handler on a destroyed object, and that handler fires on the next broadcast. The miss itself goes unnoticed.

I want a report at exactly those three points: a broadcast with no entry, a removal under a name with no entry, and a removal where the subtraction took nothing out. The file has no logging dependency; it imports only System.Collections.Generic. I do not want to tie it to the engine's logger or print to the console. Instead I add a small static class, `MessengerLog`, with a public `System.Action<string> Output` that is null by default. While it is null nothing is reported and behaviour is exactly as today. The game can assign its logging call once at start-up. An internal `Report` method formats the message. All four classes funnel through that one method, so the wording and the sink are decided in one place rather than being repeated twelve times.

The report has to say which table it came from, because the whole argument-type pitfall is about tables with the same name but different signatures. So `Report` takes the argument types as `params System.Type[]`. It builds "Messenger" for the plain class and "Messenger<Int32>" or "Messenger<T1, T2>" for the generic ones, using `Type.Name`. Take `Messenger<int>.Broadcast("NewMissionOpen", 3)` with no listener added under that signature. Today it returns silently. Afterwards it still returns without calling anything, and if `Output` is set it first receives `Messenger<Int32>: nobody listens to "NewMissionOpen"`. A plain `Messenger.RemoveListener("ReturnMoney", ReturnMoney)` with no entry yields `Messenger: no listeners to remove for "ReturnMoney"`.

To detect that the subtraction removed nothing, I keep the chain in `before` and compare after `d -= handler`. Delegate removal returns the source chain when the handler is absent, and a successful removal always shortens the list. So `d == before` means nothing was removed. I guard it with `d != null`. A name can hold a null entry if someone adds a null handler to a fresh name, and in that case both sides are null. That case must still fall into the existing removal branch and not be mistaken for a miss. The report sits before the existing null check rather than replacing a branch, so the remove-or-store logic runs exactly as before. When nothing was taken out, it stores back the same chain, as it already does.

I considered also flagging duplicate `AddListener` calls, since adding the same handler twice makes it run twice. That needs an invocation-list scan on every add, including the common first add. It is also a different concern from silent misses, so I leave it out. I also considered logging exceptions thrown by handlers. But broadcast already lets them propagate with a stack trace, so that is not silent today.

The `Output` field is read into a local before the null check. If another thread clears it between the check and the call, there is still a non-null delegate to invoke. The `params` array is only allocated on the miss paths, never on a successful broadcast. The hot path therefore gains no work.

Some comments need care. The file header says a broadcast nobody listens to does nothing. It now does nothing apart from an optional report, and I say so there. The comment in the plain `RemoveListener` says an emptied name makes a later `Broadcast` find no entry and "do nothing". That becomes "only report it". The generic classes carry no comments in these methods, and I keep them that way.

Callers see no difference in signatures, return values or exceptions. Every existing `AddListener`, `RemoveListener` and `Broadcast` call compiles and behaves the same. The one new public name is `MessengerLog.Output`, which a caller must assign to opt in.

A test should set `Output` to a collector and check three things. First, a broadcast on an unregistered name produces one message naming the correct signature. Second, removing a handler twice produces exactly one "no such handler" message on the second call, while the remaining chain still fires correctly. Third, with `Output` null, none of these paths throws.

@@ -1,9 +1,39 @@
 /*
  * Broadcasts named game events to the listeners added for them ("Advanced C# Messenger" style).
  * Each signature (no argument, or one to four typed arguments) keeps its own table of event names;
- * a broadcast that nobody listens to does nothing. Listeners are removed by their owners.
+ * a broadcast that nobody listens to does nothing, apart from a report to MessengerLog.Output when
+ * that is set, as does a removal that finds nothing to remove. Listeners are removed by their owners.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Receives the messenger's reports about broadcasts nobody hears and removals that find nothing.
+/// Output is null by default, which keeps the messenger silent; set it to a logging call to listen.
+/// </summary>
+public static class MessengerLog
+{
+    public static System.Action<string> Output;
+
+    internal static void Report(string problem, string eventType, params System.Type[] argTypes)
+    {
+        // Read once, so that clearing Output from elsewhere cannot leave a null to call.
+        System.Action<string> output = Output;
+        if (output == null)
+        {
+            return;
+        }
+        string signature = "Messenger";
+        for (int i = 0; i < argTypes.Length; i++)
+        {
+            signature += (i == 0 ? "<" : ", ") + argTypes[i].Name;
+        }
+        if (argTypes.Length > 0)
+        {
+            signature += ">";
+        }
+        output(signature + ": " + problem + " \"" + eventType + "\"");
+    }
+}
 
 public static class Messenger
 {
@@ -23,13 +53,20 @@
         Callback d;
         if (eventTable.TryGetValue(eventType, out d))
         {
+            Callback before = d;
             // Delegate subtraction takes out the last occurrence of handler in the chain. A
             // handler that was never added leaves d as it was; removing the only one makes d null.
             d -= handler;
-            if (d == null)
-            {
-                // The emptied name is dropped so that a later Broadcast finds no entry and does
-                // nothing, rather than calling a null delegate.
+            if (d != null && d == before)
+            {
+                // Nothing was taken out: the handler was already removed, or it belongs to another
+                // object than the one that added it.
+                MessengerLog.Report("no such handler among the listeners of", eventType);
+            }
+            if (d == null)
+            {
+                // The emptied name is dropped so that a later Broadcast finds no entry and only
+                // reports it, rather than calling a null delegate.
                 eventTable.Remove(eventType);
             }
             else
@@ -38,6 +75,10 @@
                 // name.
                 eventTable[eventType] = d;
             }
+        }
+        else
+        {
+            MessengerLog.Report("no listeners to remove for", eventType);
         }
     }
 
@@ -49,6 +90,12 @@
             // Every handler runs at once on the caller's thread, in the order added. An exception
             // thrown by one stops the handlers after it.
             d();
+        }
+        else
+        {
+            // Not an error in itself, but it makes a misspelt name or a listener added with
+            // another signature stand out.
+            MessengerLog.Report("nobody listens to", eventType);
         }
     }
 }
@@ -74,15 +121,24 @@
         Callback<T> d;
         if (eventTable.TryGetValue(eventType, out d))
         {
-            d -= handler;
-            if (d == null)
-            {
-                eventTable.Remove(eventType);
-            }
-            else
-            {
-                eventTable[eventType] = d;
-            }
+            Callback<T> before = d;
+            d -= handler;
+            if (d != null && d == before)
+            {
+                MessengerLog.Report("no such handler among the listeners of", eventType, typeof(T));
+            }
+            if (d == null)
+            {
+                eventTable.Remove(eventType);
+            }
+            else
+            {
+                eventTable[eventType] = d;
+            }
+        }
+        else
+        {
+            MessengerLog.Report("no listeners to remove for", eventType, typeof(T));
         }
     }
 
@@ -94,6 +150,10 @@
             // A listener only hears a broadcast made with the same argument type it was added
             // with.
             d(arg1);
+        }
+        else
+        {
+            MessengerLog.Report("nobody listens to", eventType, typeof(T));
         }
     }
 }
@@ -117,15 +177,24 @@
         Callback<T, U> d;
         if (eventTable.TryGetValue(eventType, out d))
         {
-            d -= handler;
-            if (d == null)
-            {
-                eventTable.Remove(eventType);
-            }
-            else
-            {
-                eventTable[eventType] = d;
-            }
+            Callback<T, U> before = d;
+            d -= handler;
+            if (d != null && d == before)
+            {
+                MessengerLog.Report("no such handler among the listeners of", eventType, typeof(T), typeof(U));
+            }
+            if (d == null)
+            {
+                eventTable.Remove(eventType);
+            }
+            else
+            {
+                eventTable[eventType] = d;
+            }
+        }
+        else
+        {
+            MessengerLog.Report("no listeners to remove for", eventType, typeof(T), typeof(U));
         }
     }
 
@@ -137,6 +206,10 @@
             // Both arguments go to each handler in turn.
             d(arg1, arg2);
         }
+        else
+        {
+            MessengerLog.Report("nobody listens to", eventType, typeof(T), typeof(U));
+        }
     }
 }
 
@@ -156,15 +229,24 @@
         Callback<T, U, V, W> d;
         if (eventTable.TryGetValue(eventType, out d))
         {
-            d -= handler;
-            if (d == null)
-            {
-                eventTable.Remove(eventType);
-            }
-            else
-            {
-                eventTable[eventType] = d;
-            }
+            Callback<T, U, V, W> before = d;
+            d -= handler;
+            if (d != null && d == before)
+            {
+                MessengerLog.Report("no such handler among the listeners of", eventType, typeof(T), typeof(U), typeof(V), typeof(W));
+            }
+            if (d == null)
+            {
+                eventTable.Remove(eventType);
+            }
+            else
+            {
+                eventTable[eventType] = d;
+            }
+        }
+        else
+        {
+            MessengerLog.Report("no listeners to remove for", eventType, typeof(T), typeof(U), typeof(V), typeof(W));
         }
     }
 
@@ -176,5 +258,9 @@
             // Each handler gets the four arguments in the order they were passed.
             d(arg1, arg2, arg3, arg4);
         }
-    }
-}
+        else
+        {
+            MessengerLog.Report("nobody listens to", eventType, typeof(T), typeof(U), typeof(V), typeof(W));
+        }
+    }
+}
